The department list can only be brought up to date by closing it and opening it again. If a department is created, renamed or given to the user while the list is open, the user has to leave, reopen it and find their place once more. Pressing F5 in the grid should load the list again with the same filters and refresh the record count. The user should stay on the department they were on, or close to where it stood if it is no longer listed. Opening the list and choosing with Enter must work as they do today.

The grid's key handler reacts to one key only. It compares e.KeyCode with Keys.Return and sends Enter down the double-click path; any other key falls through with nothing done. So F5 does nothing today, and the handler offers no other way to ask for fresh data. What the user sees is a snapshot taken when Cargar_consulta last ran.

Callers create the form, set FiltroEmpresa and FiltroLinea on it in some cases, and read seleccionado and the code afterwards. That protocol is fine and I want to leave it alone. The filters sit in fields of the form and are concatenated into the query each time it is built, so running Cargar_consulta again gives the same selection against current data. The missing parts are a way to trigger it and some care about where the user ends up.

The second part is what makes this more than one extra key. Cargar_consulta puts a new table in tabla_datos and assigns it to DataSource. Nothing there remembers which row had the focus, so after a rebind the grid most likely goes back to its first row. A user halfway down a long list who presses F5 would lose their place, which is the same annoyance as closing and reopening.

I put the capture and the restore inside Cargar_consulta, around the assignment, and not in the key handler. The method catches its own errors and returns nothing, so the handler cannot tell a good load from a failed one. Inside the try block the order settles that by itself: if EjecutarSQL throws, neither tabla_datos nor DataSource has been touched, the restore is never reached, and the user keeps the old list and sees the error message that exists already. Any other code that calls the method twice gets the same benefit.

Remembering the row handle alone is not enough. A handle is a position, and a department inserted above shifts everything below it. I therefore keep the DataRow that was focused and look for its codigo_departamento and codigo_empresa in the new table. The old row stays readable after the swap because it belongs to the previous table. I compare both columns because the query returns distinct combinations that include the company, so one code could in principle appear under two companies. I leave the description out on purpose: a renamed department is still the same one, and a rename is a good reason to press F5.

The match is made on the table and then translated with GetRowHandle, since the user may have sorted or filtered the grid and the table index is then not the row position. Comparing the values as strings also spares me from assuming a column type. LocateByValue would be shorter, but it searches one column and depends on the type of the value passed in, so it fits the two-column match badly.

Take a list of 40 unsorted rows with the focus on handle 11, department "12" of company "1". Today F5 leaves everything as it is, even if a department "05" has just been created. With the new lines the query runs again, "12" turns up at index 12 of a 41-row table, GetRowHandle gives 12, and the focus lands there while the label shows 41. If the last row, handle 39, has been deleted instead, no match is found and the smaller of 39 and 38 is used, so the user lands on the new last row.

Some cases need to stay quiet. On the first load there is no data row to read, so GetDataRow should give null and the helper returns at once, leaving the opening as it is now. A focused group row or filter row has a negative handle and is skipped too, because neither stands for one department. If the reload brings no rows, DataRowCount minus one is -1 and the focus is not set. A department that is still in the table but hidden by a grid filter gets a negative handle and takes the same nearby-position path as a deleted one.

In the handler, F5 becomes a second branch after Enter, so the Enter path does not change. I set e.Handled so that the grid does not act on the key as well. The label needs nothing of its own, because Cargar_consulta already rewrites it from RowCount after binding. The comment at the top of the file describes what the keys do, so it should mention F5.

A test should pin down five things: F5 with a row inserted above keeps the same department, a renamed department stays focused, a deleted last row moves the focus to the new last row, an empty result raises no error, and a failing query leaves the old rows in place. It is also worth checking by hand with a sorted grid and with a grouped one, since whether a collapsed group opens around the restored row depends on the grid itself.

@@ -3,7 +3,8 @@
  * public fields. On load it builds a SQL query, which is limited to departments the current user
  * may access when access limiting is on and extended by caller-supplied filter fragments. It binds
  * the result to the grid and shows a record count. Enter or a double-click on a data row stores
- * the code and description, sets seleccionado and closes the form.
+ * the code and description, sets seleccionado and closes the form. F5 runs the query again and
+ * keeps the focus on the same department.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -89,8 +90,14 @@
                                          where 1 = 1 " + FiltroEmpresa + " " + FiltroLinea;
                 }
 
+                // The focused row is kept before the table is replaced. Its handle alone is not
+                // enough, because the same department can sit at another position afterwards.
+                int posicion_anterior = dgrid_consulta.FocusedRowHandle;
+                DataRow fila_anterior = dgrid_consulta.GetDataRow(posicion_anterior);
+
                 tabla_datos = consulta.EjecutarSQL();
                 dgridControl_consulta.DataSource = tabla_datos;
+                Restaurar_posicion(fila_anterior, posicion_anterior);
                 // RowCount is read from the view, so the count reflects any active grid filter.
                 lbl_records.Text = string.Format("<Color=Black><b>{0}</b>  <Color=@Primary><b>Records Encontrados.</b>", dgrid_consulta.RowCount);
                 dgridControl_consulta.Focus();
@@ -105,6 +112,45 @@
                 XtraMessageBox.Show(this, mensaje + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Puts the focus back on the department that had it before the list was loaded again. If
+        /// that department is no longer shown, the row nearest to its old position is used.
+        /// </summary>
+        private void Restaurar_posicion(DataRow fila_anterior, int posicion_anterior)
+        {
+            // There is no previous row on the first load. Group rows and the filter row have
+            // negative handles and stand for no single department.
+            if (fila_anterior == null || posicion_anterior < 0)
+            {
+                return;
+            }
+
+            string departamento = fila_anterior["codigo_departamento"].ToString();
+            string empresa = fila_anterior["codigo_empresa"].ToString();
+            int posicion = -1;
+
+            for (int i = 0; i < tabla_datos.Rows.Count; i++)
+            {
+                DataRow fila = tabla_datos.Rows[i];
+                // The description is not compared, so a renamed department is still found.
+                if (fila["codigo_departamento"].ToString() == departamento && fila["codigo_empresa"].ToString() == empresa)
+                {
+                    // Sorting and filtering make the row handle differ from the table index.
+                    posicion = dgrid_consulta.GetRowHandle(i);
+                    break;
+                }
+            }
+
+            // The handle is also negative when a grid filter hides the department.
+            if (posicion < 0)
+            {
+                posicion = Math.Min(posicion_anterior, dgrid_consulta.DataRowCount - 1);
+            }
+            if (posicion >= 0)
+            {
+                dgrid_consulta.FocusedRowHandle = posicion;
+            }
+        }
         private void Dgrid_consulta_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             funciones.PopupMenuShowing(sender, e);
@@ -116,6 +162,12 @@
             if (e.KeyCode == Keys.Return)
             {
                 Dgrid_consulta_DoubleClick(sender, null);
+            }
+            // F5 loads the list again with the filters the caller supplied.
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                Cargar_consulta();
             }
         }
 
